A pen whose Alignment is PenAlignment.Inset should keep its stroke inside a closed shape, but rectangles and polygons drawn here always get the stroke centred on the outline. Half the pen width lands outside, so borders grow past their box and overlap neighbours. For inset pens, the ink should start at the outline and run inwards. If the shape is too small for the pen, it should be covered completely without spilling out. All other alignments, GraphicsPath outlines and polylines stay as they are. Polygons that cross themselves or have a neck narrower than the pen need not be exact.

DrawPolygon hands the caller's points array straight to each target's DrawPolygon, and StrokeRectangleAt does the same with the caller's rectangle. The pen reaches the targets only as a RenderContext, which carries line width, dash and colour but probably no notion of which side of the outline the ink belongs on. A PDF stroke is centred on its path, so the geometry is the only place where an inset alignment can be expressed, and nothing in these two methods looks at pen.Alignment.

The visible effect is simple to work out. Take a rectangle at (10, 10) sized 100 by 50 and an inset pen of width 8. Today the targets receive exactly (10, 10, 100, 50), so the left border covers x from 6 to 14, four units outside the box. What I want is ink from 10 to 18, which means the targets should receive (14, 14, 92, 42) with the same line width.

The remedy is therefore to move the outline inwards by half the pen width before dispatch. Doubling the width and clipping to the shape would also work in principle, but it needs clip state to be saved and restored on every target, and that belongs to other code whose behaviour I would have to check. Changing the points is local, and every target gets the same result because the outline is computed once.

Only PenAlignment.Inset triggers this. Center is the default, and GDI+ itself treats Outset, Left and Right as centred, so for those the original rectangle or the very same array instance goes through. A pen with a width of zero is also left alone, since there is nothing to shift and I divide by the width later.

I use pen.Width for the distance rather than context.GetLineWidth(). Rectangle and points are in the caller's units, and pen.Width is too, whereas the context's width may already have been converted by CreatePenContext. When the stroke has to get thinner, I scale the context's width by a ratio instead of assigning an absolute value, so any such conversion survives.

Small shapes need care, because plain shrinking gives a negative size. For a rectangle, the bands from opposite sides meet when each is half the shorter side, so a wider pen cannot cover anything more. Limiting the band to that value fills the box completely and leaves a real rectangle to stroke. A 6 by 20 box with a pen of 10 gets a band of 3: the outline is inset by 1.5 to a size of 3 by 17, and the line width is scaled by 0.3. Rectangles with zero or negative sides are passed on as they come.

Polygons are the larger part. Moving each edge inwards means moving each vertex along the sum of its two neighbouring inward normals, divided by one plus their dot product. That form stays stable when two edges are almost collinear, where intersecting two nearly parallel lines would not. The sign of the shoelace sum tells me which side is inside, so clockwise and anticlockwise input behave alike. I take the sum relative to the first point to limit rounding for shapes far from the origin.

A single jump by the full distance is not enough. A box with a small chamfer, or a rounded corner flattened into short edges, loses those edges long before the pen width is used up, and jumping past that moment turns them back to front. So I move the outline only as far as the first edge that shrinks to nothing, drop that edge, and continue with the remaining distance. The normals are stored at the start and never recomputed, because a nearly vanished edge no longer has a trustworthy direction.

If fewer than three edges remain, or two neighbours run in opposite directions, the shape has collapsed. For a convex shape, a collapse at half the band means every interior point is within that distance of the boundary, so a stroke of half the width still covers the whole shape. Halving the band and trying again is therefore correct, and it repeats until an outline fits. I cap the attempts at sixteen, so a degenerate sliver ends up with its centred stroke and the loop always finishes.

For a polygon, take the square (0,0), (20,0), (20,20), (0,20). With an inset pen of 4, the targets receive those four points today and the ink reaches from -2 to 2 on the left side. With the new outline they receive (2,2), (18,2), (18,18), (2,18) and the ink runs from 0 to 4. With a pen of 30, the first attempt needs an inset of 15 and collapses at 10; the second uses a band of 15, gives corners at 7.5 and 12.5, and halves the line width. The square is then filled, with nothing outside it.

Degenerate input must keep its present path. DrawPolygon accepts empty and one-point arrays, and those, like two-point or collinear ones, have no area and go on untouched. Repeated points, including a closing point equal to the first, contribute no edge and are skipped. The caller's array is never written to; a fresh one is built, which is why the dispatch uses a separate local instead of points.

There are limits I accept. Only vanishing edges are tracked, not a concave corner running into the opposite side, so a neck narrower than the pen can still be overpainted, as a centred stroke already does. For a figure that crosses itself, the inside is ambiguous. Dashes follow the slightly shorter outline, so their position along an inset border shifts. Very sharp corners depend on the mitre limit of the target, just as they do now.

StrokeGraphicsPath stays out of scope. It hands the whole path to ApplyToPath, and a path may mix curves with open and closed figures, which this edge-based approach does not cover. I say so in its summary so that nobody assumes alignment works there. The metafile code in this program draws through a RepeatingCanvasRenderer2, so imported drawings with inset pens will probably show the difference for rectangles and polygons.

Tests should capture what the targets receive. I would pin the 100 by 50 rectangle and the square above, the square in both winding directions, and the 6 by 20 box with its reduced line width. A chamfered box whose chamfer vanishes should keep the full line width. Finally, a Center pen must deliver the unchanged rectangle, points and width, and an inset pen with an empty or collinear array must deliver that same array. In StrokeRectangleAt, the negated offsets should arrive exactly as they do today.

@@ -6,8 +6,13 @@
  * targets. When isVisible is false the primary target is Page(); when it is true, the primary
  * targets are the headerElements renderers. Every BandRun and DecorationRun renderer is drawn to
  * afterwards in both cases.
+ *
+ * Rectangles and polygons honour PenAlignment.Inset: their outline is moved inwards by half the
+ * pen width before it is sent, so that the stroke lies inside the shape. Polylines and
+ * GraphicsPath outlines are sent as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Unlike the polyline path, this hands the whole GraphicsPath to ApplyToPath after the
-        /// shared segment step, and does not dispatch to targets here.
+        /// shared segment step, and does not dispatch to targets here. The pen's alignment is not
+        /// applied to the path.
         /// </summary>
         public void StrokeGraphicsPath(Pen pen, GraphicsPath path)
         {
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// Draws the polygon as one shape on each target, not segment by segment. The points array
-        /// is only null-checked, so an empty or one-point array is passed on as is.
+        /// is only null-checked, so an empty or one-point array is passed on as is. An inset pen
+        /// strokes a smaller copy of the polygon; the caller's array is never changed.
         /// </summary>
         public void DrawPolygon(Pen pen, PointF[] points)
         {
@@ -213,19 +220,21 @@
             }
 
             this.RenderPathSegments();
+
+            PointF[] outline = InsetPolygon(pen, points, context);
 
             // Target choice matches ResetStrokeState: Page() when isVisible is false, otherwise
             // every header renderer.
             if (!this.isVisible)
             {
-                this.Page().DrawPolygon(points, context, this.CurrentBounds());
+                this.Page().DrawPolygon(outline, context, this.CurrentBounds());
             }
             else if (this.headerElements != null && this.headerElements.Length != 0)
             {
                 ClipRegion[] headers = this.headerElements;
                 for (int i = 0; i < headers.Length; i++)
                 {
-                    headers[i].GetRenderer().DrawPolygon(points, context, this.CurrentBounds());
+                    headers[i].GetRenderer().DrawPolygon(outline, context, this.CurrentBounds());
                 }
             }
 
@@ -235,7 +244,7 @@
                 BandRun[] bands = this.curveSegments;
                 for (int i = 0; i < bands.Length; i++)
                 {
-                    bands[i].GetRenderer().DrawPolygon(points, context, this.CurrentBounds());
+                    bands[i].GetRenderer().DrawPolygon(outline, context, this.CurrentBounds());
                 }
             }
 
@@ -244,13 +253,14 @@
                 DecorationRun[] decorations = this.imageLayers;
                 for (int i = 0; i < decorations.Length; i++)
                 {
-                    decorations[i].GetRenderer().DrawPolygon(points, context, this.CurrentBounds());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the pen is checked; RectangleF is a value type and cannot be null.
+                    decorations[i].GetRenderer().DrawPolygon(outline, context, this.CurrentBounds());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the pen is checked; RectangleF is a value type and cannot be null. An inset pen
+        /// strokes a smaller rectangle, so that the ink stays inside the given one.
         /// </summary>
         public void StrokeRectangleAt(Pen pen, RectangleF rectangle, float offsetX, float offsetY)
         {
@@ -278,6 +288,8 @@
 
             this.RenderPathSegments();
 
+            rectangle = InsetRectangle(pen, rectangle, context);
+
             // Every target gets the same rectangle, negated offsets, context and CurrentBounds(),
             // in the same primary, band, decoration order as the other shapes.
             if (!this.isVisible)
@@ -311,5 +323,180 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only PenAlignment.Inset moves the stroke; every other alignment is drawn centred.
+        /// </summary>
+        private static bool IsInsetPen(Pen pen)
+        {
+            return pen.Alignment == PenAlignment.Inset && pen.Width > 0f;
+        }
+
+        /// <summary>
+        /// Narrows the stroke by a ratio, which keeps any unit conversion already in the context.
+        /// </summary>
+        private static void NarrowLineWidth(RenderContext context, float ratio)
+        {
+            if (context != null && ratio < 1f)
+            {
+                context.SetLineWidth(context.GetLineWidth() * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle to stroke so that the ink of an inset pen starts at the given
+        /// rectangle and runs inwards. For example, a 100 by 50 rectangle and a pen of 8 give a
+        /// 92 by 42 rectangle.
+        /// </summary>
+        private static RectangleF InsetRectangle(Pen pen, RectangleF rectangle, RenderContext context)
+        {
+            if (!IsInsetPen(pen) || rectangle.Width <= 0f || rectangle.Height <= 0f)
+            {
+                return rectangle;
+            }
+
+            // Bands of half the shorter side already meet in the middle and fill the rectangle,
+            // so a wider pen is narrowed to that.
+            float band = Math.Min(pen.Width, Math.Min(rectangle.Width, rectangle.Height) / 2f);
+            NarrowLineWidth(context, band / pen.Width);
+
+            float inset = band / 2f;
+            return new RectangleF(rectangle.X + inset, rectangle.Y + inset, rectangle.Width - band, rectangle.Height - band);
+        }
+
+        /// <summary>
+        /// Polygon counterpart of InsetRectangle. Points that enclose no area are returned as they
+        /// are. The result is not exact for an outline that crosses itself or has a neck narrower
+        /// than the pen.
+        /// </summary>
+        private static PointF[] InsetPolygon(Pen pen, PointF[] points, RenderContext context)
+        {
+            const int MaxAttempts = 16;
+
+            if (!IsInsetPen(pen))
+            {
+                return points;
+            }
+
+            // The sign of the enclosed area tells on which side of the edges the inside lies.
+            double area = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF next = points[(i + 1) % points.Length];
+                area += ((double)points[i].X - points[0].X) * ((double)next.Y - points[0].Y)
+                    - ((double)next.X - points[0].X) * ((double)points[i].Y - points[0].Y);
+            }
+
+            if (area == 0.0)
+            {
+                return points;
+            }
+
+            // When the polygon collapses at half the band, a stroke of half the width still covers
+            // all of it, so the band is halved until an outline is left to stroke.
+            float band = pen.Width;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                PointF[] outline = MoveEdgesInwards(points, area > 0.0 ? 1.0 : -1.0, band / 2.0);
+                if (outline != null)
+                {
+                    NarrowLineWidth(context, band / pen.Width);
+                    return outline;
+                }
+
+                band /= 2f;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Moves every edge inwards by distance and returns the new corners, or null when nothing
+        /// is left. Edges that shrink to nothing on the way are dropped.
+        /// </summary>
+        private static PointF[] MoveEdgesInwards(PointF[] points, double winding, double distance)
+        {
+            // Entry i holds a corner and the inward normal of the edge that starts there.
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            List<double> normalXs = new List<double>();
+            List<double> normalYs = new List<double>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF next = points[(i + 1) % points.Length];
+                double dx = (double)next.X - points[i].X;
+                double dy = (double)next.Y - points[i].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                // A repeated point has no direction and adds no edge.
+                if (length > 0.0)
+                {
+                    xs.Add(points[i].X);
+                    ys.Add(points[i].Y);
+                    normalXs.Add(-dy / length * winding);
+                    normalYs.Add(dx / length * winding);
+                }
+            }
+
+            while (xs.Count >= 3)
+            {
+                int count = xs.Count;
+                double[] moveX = new double[count];
+                double[] moveY = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int before = (i + count - 1) % count;
+                    double spread = 1.0 + normalXs[before] * normalXs[i] + normalYs[before] * normalYs[i];
+
+                    // Neighbouring edges that run in opposite directions enclose nothing.
+                    if (spread < 1e-9)
+                    {
+                        return null;
+                    }
+
+                    moveX[i] = (normalXs[before] + normalXs[i]) / spread;
+                    moveY[i] = (normalYs[before] + normalYs[i]) / spread;
+                }
+
+                // Go only as far as the first edge that shrinks to nothing.
+                int vanishing = -1;
+                double step = distance;
+                for (int i = 0; i < count; i++)
+                {
+                    int after = (i + 1) % count;
+                    double directionX = normalYs[i] * winding;
+                    double directionY = -normalXs[i] * winding;
+                    double length = (xs[after] - xs[i]) * directionX + (ys[after] - ys[i]) * directionY;
+                    double shrinkage = (moveX[i] - moveX[after]) * directionX + (moveY[i] - moveY[after]) * directionY;
+                    if (shrinkage > 0.0 && length <= shrinkage * step)
+                    {
+                        vanishing = i;
+                        step = Math.Max(0.0, length / shrinkage);
+                    }
+                }
+
+                PointF[] outline = new PointF[count];
+                for (int i = 0; i < count; i++)
+                {
+                    xs[i] += moveX[i] * step;
+                    ys[i] += moveY[i] * step;
+                    outline[i] = new PointF((float)xs[i], (float)ys[i]);
+                }
+
+                if (vanishing < 0)
+                {
+                    return outline;
+                }
+
+                // Both ends of the vanished edge now coincide, so one of them goes with it.
+                xs.RemoveAt(vanishing);
+                ys.RemoveAt(vanishing);
+                normalXs.RemoveAt(vanishing);
+                normalYs.RemoveAt(vanishing);
+                distance -= step;
+            }
+
+            return null;
+        }
     }
 }
